The recharge response carries balances, recharged and gift amounts, and points as plain integers in hundredths, but nothing on the model says so. Each screen that shows them has to know the unit and convert by itself, and forgetting once shows a balance a hundred times too large. Please document the unit on every amount and point field, and let callers read each of these seven values from the response as a ready-to-display decimal. The existing integer fields, their JSON names and the JSON produced for this object must stay as they are.

The seven numeric results of a recharge, four amounts and three points, are declared as bare `int` properties with short Chinese summaries such as 充值前余额 or 赠送积分. None of those summaries states a unit. A reader who sees `PreAmount` as an integer can reasonably take it for whole yuan, and neither the type nor the comment corrects that reading.

The unit only becomes clear from how the values are consumed. The member business code and both recharge dialogs pass them through `DecimalUtils.Fen2Yuan` before using them, and they do so for points as well as for money. So the wire format is hundredths throughout, and that knowledge is repeated at every point of use instead of living with the data it describes.

The need is therefore for the model to state its unit and to offer the converted value itself. This is not a wrong result today, since the callers I know of do convert. It is a trap for the next screen or receipt: the unconverted property compiles, has the obvious name and produces a plausible-looking number.

Take a response whose `preAmount` is 12345. Under the present lines the only thing the object offers is `PreAmount` equal to 12345, and printing it directly shows a balance of 12345 where 123.45 is meant. With the new lines `PreAmount` is still 12345, and `PreAmountYuan` beside it gives 123.45. For a `giftPoint` of 50, `GiftPoint` stays 50 and `GiftPointValue` gives 0.5.

The tempting alternative is to turn the existing properties into decimals that are already converted. That would break every caller without any compiler warning worth relying on, because `Fen2Yuan` would either stop accepting the argument or divide a second time. The integers have to keep both their type and their meaning, so the display values become additional read-only properties.

Another route is to call `DecimalUtils.Fen2Yuan` from the model. I decide against it because the helper probably lives in another namespace, and perhaps in an assembly that already depends on this one. I would have to check that before adding a reference from a plain data class. The conversion is one division, so a small private method, `ToDisplayValue`, with a named divisor, `RawPerUnit`, keeps the rule in one place inside the class without creating a dependency.

The divisor is a `decimal` constant on purpose. With an integer 100, a raw value of 150 would be cut to 1 before it was widened to the return type; with `100m` the division happens in decimal and gives 1.5. Decimal also avoids the binary rounding that a `double` would bring into money. The whole `int` range is safe: the largest raw value, 2147483647, becomes 21474836.47, and a negative correction of -150 becomes -1.5. Zero stays zero, so a response without a gift needs no special handling.

Serialization is the part that needs care. The class is marked `JsonObject(MemberSerialization.OptIn)`, so Json.NET only considers members that carry a `JsonProperty` attribute. The new properties deliberately have none, which keeps them out of both reading and writing and leaves the JSON text as it is today. The class is also `[Serializable]`, and since the new properties are pure expressions without backing fields, the set of instance fields does not change either. If some code hands this object to a different JSON serializer that ignores those attributes, the extra getters would show up there; I think that is unlikely, but it is worth a quick search.

For naming, the four money values take the suffix `Yuan`, which matches the local variable names the callers already use. For points I avoid that suffix, because points are not a currency even though they share the scale, and `PrePointValue`, `GiftPointValue` and `AftPointValue` read more honestly. The raw money fields are now described as being in 分, and the raw point fields as hundredths of a point, so the two kinds of quantity do not blur together in the documentation.

Because the new getters compute on each read instead of storing a result, they cannot drift away from the integers. If a caller or a test assigns `AftAmount` after construction, `AftAmountYuan` follows at once, and there is no order of assignment to get wrong during deserialization. The cost is one decimal division per read, which does not matter on a recharge screen.

I leave the existing callers alone. They keep compiling, since `response.PreAmount` and the others are still integers, and they can move to the new properties one at a time. Before such a move, someone should compare the results with `Fen2Yuan`, because that helper may round or normalise in a way that a bare division does not. With the plain division 12350 becomes 123.5, not 123.50, so a screen that wants two fixed decimals still has to format the number itself.

A test should deserialize a response with distinct values for all seven fields and check that each display property reads its own source, because a copy-and-paste slip between neighbouring properties is the most likely mistake here. It should include a value that is not a multiple of 100, such as 12345, to pin the decimal division, plus a zero and a negative one. A second test should serialize the object and assert that no new names appear in the output, which protects the contract with the server if someone later adds an attribute out of habit.

@@ -9,6 +9,20 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class MemberCardRechargeResponse
     {
+        /// <summary>
+        /// 接口的金额、积分均为整数，100 对应 1 元或 1 积分
+        /// </summary>
+        private const decimal RawPerUnit = 100m;
+
+        /// <summary>
+        /// 将接口返回的整数值换算为显示值
+        /// </summary>
+        /// <param name="raw">接口返回的整数值</param>
+        private static decimal ToDisplayValue(int raw)
+        {
+            return raw / RawPerUnit;
+        }
+
         /// <summary>
         /// 状态1成功 2失败
         /// </summary>
@@ -49,46 +63,88 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 充值前余额
+        /// 充值前余额（单位：分）
         /// </summary>
         [JsonProperty(PropertyName = "preAmount")]
         public int PreAmount { get; set; }
 
         /// <summary>
-        /// 实际充值金额
+        /// 充值前余额（单位：元）
+        /// 由 <see cref="PreAmount"/> 换算，不参与序列化
+        /// </summary>
+        public decimal PreAmountYuan => ToDisplayValue(PreAmount);
+
+        /// <summary>
+        /// 实际充值金额（单位：分）
         /// </summary>
         [JsonProperty(PropertyName = "rechargeAmount")]
         public int RechargeAmount { get; set; }
 
         /// <summary>
-        /// 赠送金额
+        /// 实际充值金额（单位：元）
+        /// 由 <see cref="RechargeAmount"/> 换算，不参与序列化
+        /// </summary>
+        public decimal RechargeAmountYuan => ToDisplayValue(RechargeAmount);
+
+        /// <summary>
+        /// 赠送金额（单位：分）
         /// </summary>
         [JsonProperty(PropertyName = "giftAmount")]
         public int GiftAmount { get; set; }
 
         /// <summary>
-        /// 充值后余额
+        /// 赠送金额（单位：元）
+        /// 由 <see cref="GiftAmount"/> 换算，不参与序列化
+        /// </summary>
+        public decimal GiftAmountYuan => ToDisplayValue(GiftAmount);
+
+        /// <summary>
+        /// 充值后余额（单位：分）
         /// </summary>
         [JsonProperty(PropertyName = "aftAmount")]
         public int AftAmount { get; set; }
 
         /// <summary>
-        /// 充值前积分
+        /// 充值后余额（单位：元）
+        /// 由 <see cref="AftAmount"/> 换算，不参与序列化
+        /// </summary>
+        public decimal AftAmountYuan => ToDisplayValue(AftAmount);
+
+        /// <summary>
+        /// 充值前积分（单位：百分之一积分）
         /// </summary>
         [JsonProperty(PropertyName = "prePoint")]
         public int PrePoint { get; set; }
 
         /// <summary>
-        /// 赠送积分
+        /// 充值前积分（单位：积分）
+        /// 由 <see cref="PrePoint"/> 换算，不参与序列化
+        /// </summary>
+        public decimal PrePointValue => ToDisplayValue(PrePoint);
+
+        /// <summary>
+        /// 赠送积分（单位：百分之一积分）
         /// </summary>
         [JsonProperty(PropertyName = "giftPoint")]
         public int GiftPoint { get; set; }
 
         /// <summary>
-        /// 支付后积分
+        /// 赠送积分（单位：积分）
+        /// 由 <see cref="GiftPoint"/> 换算，不参与序列化
+        /// </summary>
+        public decimal GiftPointValue => ToDisplayValue(GiftPoint);
+
+        /// <summary>
+        /// 支付后积分（单位：百分之一积分）
         /// </summary>
         [JsonProperty(PropertyName = "aftPoint")]
         public int AftPoint { get; set; }
+
+        /// <summary>
+        /// 支付后积分（单位：积分）
+        /// 由 <see cref="AftPoint"/> 换算，不参与序列化
+        /// </summary>
+        public decimal AftPointValue => ToDisplayValue(AftPoint);
 
         /// <summary>
         /// 充值时间
